The VB line counter counts physical lines only. A statement that is split over several lines with a trailing underscore adds one code line per piece, so the same code scores higher just because it is wrapped, and a wrapped piece holding only a string literal is even tallied as blank.

Please add an opt-in setting on the VB counter that counts such a statement once, on its first line. The lines that continue it should add to neither the code nor the blank total, while comments on them still count. With the setting off, which is the default, all totals must stay as they are.

The tally at the end of each line looks only at that line: if has_code is set, codeLines goes up by one, and if nothing was found and buff_kind is KIND_NONE, blankLines goes up. Nothing remembers how the previous line ended. VB has an explicit marker, whitespace followed by an underscore, to carry a statement over a line break, so a statement wrapped that way is visible in the text, but the counter treats that underscore as just another non-blank character that sets has_code.

Take the three lines "total = price + _", "tax + _" and "fee". Today each has code, so codeLines rises by 3. With the setting on, the first line is counted and leaves its marker behind, the second is recognised as part of that statement and passes the marker on, and the third is recognised too but carries no marker, so codeLines rises by 1. With the setting off it is still 3.

A second case shapes the design. In "s = "a" & _" followed by a line holding only "b" in quotes, the opening quote switches buff_kind to KIND_STRING, so the check that sets has_code is skipped for it, and the letter is inside the literal. Once the closing quote has put the state back to KIND_NONE, the line ends with has_code false and is tallied as blank. Today that pair gives one code line and one blank line. If I only suppressed the codeLines increment, the joined mode would still report a blank line inside a statement, so a joined line has to be kept out of both totals. The pair then gives one code line and no blank line. I leave the default result alone, because correcting it there would shift existing figures that nobody asked to change.

This has to be opt-in. The LOC plugin creates the counter with a plain new VBLineCounter(), and it must go on getting physical line counts. A boolean property that starts out false does that, leaves the parameterless construction as it is, and can be set by whoever wants the other measure. A separate running total of continued lines would be an alternative, but it would need resetting together with the other counters, and how those are reset is something I would still have to check. A setting that only alters how a line is classified avoids that question.

For detection I use the spot where a non-whitespace character outside comments and strings is handled. Each such character overwrites the flag: it becomes true only for an underscore whose prev_c is whitespace, and any later code character clears it again. So "my_" at the end of a line is no marker, and neither is the underscore that starts "_name". Trailing blanks or a carriage return do not reach that spot, so they leave the flag alone. This relies on prev_c holding the character just before the current one, which its use in the scan suggests.

Strings need one extra touch. An opening quote bypasses that spot, so an underscore followed by a literal would leave the flag standing although the underscore is not the last thing on the line. Clearing it where KIND_STRING is entered closes the gap. An apostrophe comment does not clear it, which is what I want, since newer VB accepts a comment after the underscore; the cppCmnt increment stays independent of joining, so that comment is still counted.

Some limits are worth stating. The state lives in locals of processBuffer, so a range that begins in the middle of a statement counts its first line as usual. A blank or comment-only line right after a marker is treated as joined but passes no marker on, so the statement ends there. Implicit continuation after a comma or an operator is not recognised, because that would need real parsing, and the property's comment says so.

A test should pin both examples with the setting off and on, giving 3 against 1 code lines for the first and 1 against 0 blank lines for the second. It should also cover a name ending in an underscore, an underscore inside a literal, a marker followed by a comment, Windows line endings, and an ordinary statement after a wrapped one, which must be counted again.

@@ -8,6 +8,27 @@
 	/// </summary>
 	public class VBLineCounter : LineCounter
 	{
+		private bool joinContinuedLines = false;
+
+		/// <summary>
+		/// When true, a statement split over several lines with a trailing
+		/// underscore counts as one code line. The lines that continue it add
+		/// to neither the code lines nor the blank lines; their comments are
+		/// still counted. Implicit continuation (after a comma or an operator)
+		/// is not recognised. The default is false: each line counts by itself.
+		/// </summary>
+		public bool JoinContinuedLines
+		{
+			get
+			{
+				return joinContinuedLines;
+			}
+			set
+			{
+				joinContinuedLines = value;
+			}
+		}
+
 		/// <summary>
 		/// Checks a string against comments in order to compute its size.
 		/// Each sub-part that is not a comment is presumed to be a
@@ -20,6 +41,10 @@
 
 			bool has_code = false,has_ccomment = false,has_dcomment = false;
 
+			// has_marker: the code of this line ends with a continuation underscore.
+			// in_statement: the previous line ended with one.
+			bool has_marker = false,in_statement = false;
+
 			char prev_c ='\0';
 			char ch = '\0';
 
@@ -44,6 +69,8 @@
 
 						case '"':
 							buff_kind = KIND_STRING;
+							// An underscore before a literal does not end the line.
+							has_marker = false;
 							break;
 
 						case 'R':
@@ -73,6 +100,10 @@
 					// Comment and string starts do not count as code
 					if (buff_kind == KIND_NONE && !char.IsWhiteSpace(ch))
 					{
+						// Only an underscore after whitespace continues the line, and only
+						// when no other code follows it.
+						has_marker = (ch == '_' && char.IsWhiteSpace(prev_c));
+
 						if (!has_code)
 						{
 							has_code = true;
@@ -98,13 +129,19 @@
 					if (buff_kind == KIND_CPP_COMMENT)
 						cppCmnt++;
 
-					if (has_code)
+					// A joined line belongs to a statement that is already counted.
+					bool joined = joinContinuedLines && in_statement;
+
+					if (has_code && !joined)
 						codeLines++;
 
 					// Only code lines, comment lines and blank lines are counted here; the block
 					// and doc flags are never set.
-					if (buff_kind == KIND_NONE && (!has_code && !has_ccomment && !has_dcomment))
+					if (!joined && buff_kind == KIND_NONE && (!has_code && !has_ccomment && !has_dcomment))
 						blankLines++;
+
+					in_statement = has_marker;
+					has_marker = false;
 
 					has_dcomment = false;
 					has_ccomment = false;
